A reward summary built from a quest event lists money as just another item when the event hands it out through an item grant, and its zeni amount does not reflect it. Callers who know which item is the currency should be able to get that money reported as zenis, counted once. Anyone who doesn't specify a currency must get the same summary as today.

`FromEvent` takes only an event descriptor, so it has no way to know that one particular item stands for money. In the `ChangeItemsCommand` case, every fixed addition with a non-empty id and a positive quantity goes the same way: the code looks for an existing entry in `reward.Items` with that id. A currency grant is therefore treated like a potion, and `Zeni` learns nothing from it. That is awkward for a class with a dedicated zeni amount, because each consumer has to pick the money out of the items again. The client's reward text already does this, adding `reward.Zeni` to the quantities of the items that match a currency id.

The missing piece is the currency id, and the caller has to supply it. I don't want this class to look it up in some setting, since it only needs the descriptor and an id to do its work. I add a two-argument `FromEvent` taking `currencyId`, and the existing one-argument form forwards to it with `Guid.Empty`. An optional parameter would look shorter, but it would replace the existing signature, which breaks any use of the method as a delegate and any assembly already built against it. A separate overload leaves that signature alone.

Inside the item case, the new check sits after the existing condition, so removals, variable quantities, empty ids and non-positive quantities are rejected for currency exactly as for other items. When the id matches, the quantity is added to `reward.Zeni` and the `break` leaves the switch before the item lookup. Recording the money in both places would be wrong: a consumer that sums zenis and currency items, as the client text does, would show it twice. Moving it rather than copying it keeps that sum unchanged.

Take an event granting 3 and then 2 of a potion, plus 100 and then 50 of the currency item. Today the summary has a potion entry of 5, a currency entry of 150, and zero zenis. With the currency id passed in, it has 150 zenis and only the potion entry of 5. With the one-argument call the result is the same as today, because the condition already excludes `Guid.Empty`, so no accepted item can equal the forwarded id. The comment on that case promises a single entry for repeated grants, which no longer holds for currency, so it needs adjusting too.

A test should pin down both calls on the same event: the one-argument form keeps the currency entry and zero zenis, while the other moves the summed amount and leaves no currency entry behind. It should also cover a currency removal and a variable-driven currency grant, neither of which may touch `Zeni`. Existing callers that want the new behaviour have to pass the id themselves; I leave them as they are.

@@ -80,8 +80,19 @@
     };
 
     /// <summary>Reads the first page's first command list; only fixed amounts count,
-    /// variable-driven amounts are not a fixed reward.</summary>
-    public static QuestReward FromEvent(EventDescriptor descriptor)
+    /// variable-driven amounts are not a fixed reward. Money granted as an item is listed among
+    /// the items like any other.</summary>
+    public static QuestReward FromEvent(EventDescriptor descriptor) => FromEvent(descriptor, Guid.Empty);
+
+    /// <summary>
+    /// Reads the same commands as <see cref="FromEvent(EventDescriptor)"/>, but reports fixed
+    /// grants of the currency item as zenis instead of listing them among the items.
+    /// </summary>
+    /// <param name="descriptor">The event whose commands are read.</param>
+    /// <param name="currencyId">
+    /// The item that stands for zenis; <see cref="Guid.Empty"/> means that no item does.
+    /// </param>
+    public static QuestReward FromEvent(EventDescriptor descriptor, Guid currencyId)
     {
         var reward = new QuestReward();
         // Only the first page is read; a null descriptor, null pages or no pages gives an empty
@@ -113,9 +124,18 @@
                 case ChangeItemsCommand items:
                     // Only additions with a fixed id and a positive quantity count; removals and
                     // variable quantities are skipped, and repeated grants sum, so grants of 3 and
-                    // 2 of one item give a single entry of 5.
+                    // 2 of one item give a single entry of 5, or 5 zenis for the currency item.
                     if (items.Add && !items.UseVariable && items.ItemId != Guid.Empty && items.Quantity > 0)
                     {
+                        // Currency is moved to Zeni, not copied, so that adding up zenis and
+                        // currency items never counts the same grant twice. An empty currencyId
+                        // matches nothing here, since empty item ids are already ruled out.
+                        if (items.ItemId == currencyId)
+                        {
+                            reward.Zeni += items.Quantity;
+                            break;
+                        }
+
                         var existing = reward.Items.FirstOrDefault(i => i.ItemId == items.ItemId);
                         if (existing == null)
                         {
